A protocol description that leaves out KeepAlive is sent with 0, although the entity column declares 10 as its default. One that gives only the lower save or upload timeout goes out with an upper timeout of 0, below its own lower bound. Callers should be able to leave these settings out, or pass null. KeepAlive should then be 10, and a missing upper timeout should equal the lower one of its pair. The debug log should show when a value was filled in. Explicit values, including 0, must be sent exactly as given.

AddProtocol reads every numeric setting with Value<int>. For a key that is not in the token, that call returns 0, so a setting nobody gave becomes indistinguishable from a setting somebody deliberately put at zero. The comment above the KeepAlive read already admits this: the absent value goes out as 0, not as the 10 that the entity column declares as its default.

The column default cannot help here. The value is read into a plain int before the request is built, so a concrete 0 is what reaches the server endpoint. A database default normally applies only when no value is supplied for the column, and a 0 is a value. The place that loses the information is therefore the read itself, and that is where I want to mend it.

The timeouts have the same cause but a different symptom. They come in pairs, a minimum and a maximum for saving data and another for uploading. If a caller gives SaveDataMinTimeout as 5 and says nothing about the maximum, the pair goes out as 5 and 0, which is an upside-down range. The natural reading of a lone lower bound is a fixed interval, so the missing upper bound should take the lower bound's value.

The reverse case needs nothing. A lone upper bound of 60 already yields 0 and 60, which is a proper range, so I leave the two minimum reads as they are. When both ends are missing, the upper one copies a lower one of 0 and the pair stays 0 and 0, as it is now. No default for the timeouts is stated beside these reads, and I do not want to make one up.

One alternative is to drop unset keys from the outgoing object and let the server decide. That changes the shape of the message, and the receiving handler probably reads its fields in a similar way, so a missing key could simply become 0 one step later. Filling in the value on this side keeps the set of keys the same and does not depend on how the other end treats absence.

Another alternative is to treat 0 as unset and replace it after the read. That is shorter, but it takes away a legitimate choice: in MQTT a keep-alive of 0 switches the mechanism off, and a caller who writes 0 must get 0. Reading with Value<int?> keeps the two cases apart, because it gives null only when the key is absent or holds a JSON null.

That brings one more visible difference. With Value<int>, an explicit JSON null in KeepAlive or in an upper timeout cannot be converted and throws. With the nullable read it counts as not given and gets the same filled-in value. I think that is right for a caller that serialises an object with unset members. The lower timeouts and Geolocation keep their present reads, so a null there behaves as before, and the comments should not promise otherwise.

Take a token with UpDataMinTimeout 1, UpDataMaxTimeout 30, SaveDataMinTimeout 5, and neither KeepAlive nor SaveDataMaxTimeout. Today it gives keepAlive 0, a save pair of 5 and 0, and an upload pair of 1 and 30. Afterwards it gives keepAlive 10, a save pair of 5 and 5, and the same upload pair of 1 and 30. As a counterexample, a token with KeepAlive 0, SaveDataMaxTimeout 60 and no other timeouts gives 0, then 0 and 60, then 0 and 0, both before and after.

I put the two rules in small private helpers, ReadKeepAlive and ReadMaxTimeout, because the timeout rule applies twice and should not be written out twice. ReadMaxTimeout takes the key name and the minimum already read, so each minimum has to be read before its maximum; the present order already does that. The number 10 becomes a named constant with a comment tying it to the column, since the two have to be kept in step by hand. Each helper writes a debug line when it fills something in, so a value that the caller never gave can be traced to this method.

I deliberately do not correct ranges that were given in full. If someone passes a minimum of 20 and a maximum of 10, both go out untouched, since swapping them would be guessing at intent. A negative minimum on its own is copied to the maximum as well; it is a bad input already, and copying it does not hide that. What still has to be checked is whether the consumer of these timeouts reads an upper value of 0 as "no limit". If it does, a caller who wants that meaning must now write the 0 explicitly, and that is still honoured.

The comments need care too. The one that explains why a missing KeepAlive becomes 0 turns false and has to go, but its remark about Geolocation stays true, so I move that next to the Geolocation read. The summary at the top and the comment over AddProtocol should both state the new rules, because a caller cannot learn from the signature that some keys are optional.

A test should capture the parameter handed to CreateRequest and check the numeric fields. The cases worth pinning are KeepAlive absent, null, 0 and some ordinary value such as 60; an upper timeout absent, null and 0 with a lower one of 5; an upper timeout alone; and both ends absent. Save and upload should be checked with different numbers in one token, so that a mix-up between the two pairs shows up at once.

@@ -2,9 +2,10 @@
  * Forwards adds and deletes of Aliyun MQTT protocols to server endpoints through the event client.
  * AddProtocol takes ParentId from one token and the protocol fields from another, encrypts a
  * non-empty DeviceSecret with the injected encryptor under the name "AliyunMQTT", and sends a new
- * JObject to "/MQTT/Aliyun/AddProtocol". DeleteProtocolByParentId passes the parent id string to
- * the delete endpoint. In both methods a failed request is only logged, so the caller is not told
- * of it.
+ * JObject to "/MQTT/Aliyun/AddProtocol". Some settings may be left out of the protocol token and
+ * are filled in first: KeepAlive with 10, and an upper timeout with the lower one of its pair.
+ * DeleteProtocolByParentId passes the parent id string to the delete endpoint. In both methods a
+ * failed request is only logged, so the caller is not told of it.
  */
 namespace PelmeDor.Common.Service.Impl
 {
@@ -24,6 +25,9 @@
         //侦错器
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        //未提供KeepAlive时使用的默认值，须与实体列声明的DEFAULT 10保持一致
+        private const int DefaultKeepAlive = 10;
+
         //服务端事件客户端
         [AppResourceAttribute]
         public IEventServerClient? ServerClient = null;
@@ -33,6 +37,11 @@
         public IEncryptor? Encryptor = null;
 
         //添加阿里云MQTT协议
+        //协议参数中以下设置可以省略（或为null）：
+        //  KeepAlive          - 使用默认值10
+        //  SaveDataMaxTimeout - 使用SaveDataMinTimeout的值
+        //  UpDataMaxTimeout   - 使用UpDataMinTimeout的值
+        //明确给出的值（包括0）原样发送
         public void AddProtocol(JToken addProtocolParam, JToken protocolJToken) 
         {
             //记录日志
@@ -40,19 +49,20 @@
 
             //获取阿里云MQTT协议参数
             string? parentId = addProtocolParam.Value<string>("ParentId");
-            // Newtonsoft's Value<int> yields 0 for a missing key, so an absent KeepAlive is sent
-            // as 0, not the DEFAULT 10 declared on the entity column; a missing Geolocation
-            // becomes false the same way.
-            int keepAlive = protocolJToken.Value<int>("KeepAlive");
+            int keepAlive = ReadKeepAlive(protocolJToken);
+            // Newtonsoft's Value<int> yields 0 for a missing key, which is a usable lower bound.
+            // Each lower timeout is read before its upper one, which falls back to it.
             int saveDataMinTimeout = protocolJToken.Value<int>("SaveDataMinTimeout");
-            int saveDataMaxTimeout = protocolJToken.Value<int>("SaveDataMaxTimeout");
+            int saveDataMaxTimeout = ReadMaxTimeout(protocolJToken, "SaveDataMaxTimeout", saveDataMinTimeout);
             int upDataMinTimeout = protocolJToken.Value<int>("UpDataMinTimeout");
-            int upDataMaxTimeout = protocolJToken.Value<int>("UpDataMaxTimeout");
+            int upDataMaxTimeout = ReadMaxTimeout(protocolJToken, "UpDataMaxTimeout", upDataMinTimeout);
             string? productKey = protocolJToken.Value<string>("ProductKey");
             string? deviceName = protocolJToken.Value<string>("DeviceName");
             string? deviceSecret = protocolJToken.Value<string>("DeviceSecret");
             // The secret read here is plain text and is replaced by its encrypted form before
             // anything is sent.
+
+            // A missing Geolocation is read, and sent, as false.
             bool geolocation = protocolJToken.Value<bool>("Geolocation");
 
             //验证数据
@@ -94,6 +104,38 @@
             log.Debug("添加完成");
         }
 
+        //读取KeepAlive，未提供时使用默认值
+        private static int ReadKeepAlive(JToken protocolJToken)
+        {
+            // Value<int?> yields null for a missing key or a JSON null, so an explicit 0 is
+            // still told apart and kept.
+            int? keepAlive = protocolJToken.Value<int?>("KeepAlive");
+            if (keepAlive.HasValue)
+            {
+                return keepAlive.Value;
+            }
+
+            //记录日志
+            log.Debug("未提供KeepAlive，使用默认值{0}", DefaultKeepAlive);
+            return DefaultKeepAlive;
+        }
+
+        //读取超时上限，未提供时使用同组的超时下限
+        private static int ReadMaxTimeout(JToken protocolJToken, string maxName, int minTimeout)
+        {
+            // A lone lower bound means a fixed interval. An upper bound that was given is
+            // returned as it is, even when it is 0 or below the lower one.
+            int? maxTimeout = protocolJToken.Value<int?>(maxName);
+            if (maxTimeout.HasValue)
+            {
+                return maxTimeout.Value;
+            }
+
+            //记录日志
+            log.Debug("未提供{0}，使用同组的超时下限{1}", maxName, minTimeout);
+            return minTimeout;
+        }
+
         //删除阿里云MQTT协议
         public void DeleteProtocolByParentId(string param)
         {
